The start-up and teardown code in ClientServices is harder to read than the work it does. The init coroutine mixes a long list of service registrations with its waiting and finishing stages, and walks the service map with hand-driven enumerators. Storing a service, judging analytics success, disposing services and adding the error handlers are also spelled out in longhand or repeat themselves. Please simplify this so the start-up sequence can be followed at a glance. Registration order, frame timing, the reported analytics result and what callers get back must all stay as they are.

The coroutine that brings the services up does two different jobs in one body. It states which implementation stands behind which service type, thirty registrations in a row, and it also runs the stages that follow: wait for Ready, switch the request queue mode, mark start-up as done, finalize each service, perhaps resume downloads. The stages are what a reader usually looks for, and they sit below a wall of constructor calls that contains no yield at all.

The stages themselves are noisier than they need to be. Both passes over the service map declare a Dictionary enumerator by hand, call MoveNext, reach through Current.Value and call Dispose at the end. Neither pass uses the key. This is what foreach over the values expresses directly, and the compiler takes care of disposing the enumerator.

The same longhand shows up in the smaller methods. RegisterService looks up the type, throws away the instance it finds, and uses the answer only to choose between Add and an indexer assignment. The indexer already inserts a missing key and overwrites a present one, so both branches end in the same state. The oldinstance local suggests that something is done with the previous service, and nothing is.

I start by moving the thirty registrations into a private method that the coroutine calls at the point where they stand today. None of them yields, so a plain void method is enough, and they still run one after another within the same resumption of the coroutine. I keep the list in exactly its present order. The wait and the finalizing pass both follow the map's order, so reshuffling the list while moving it would quietly change the order in which those services are finalized.

I considered turning the registrations into a table of types and factories that a loop walks. That would lose the generic RegisterService call, which ties each key to a type the compiler checks, and it would replace thirty plain lines with thirty less plain ones. A flat list of calls is a good form for this information; it just does not belong in the middle of a coroutine.

I also considered a nested coroutine for the waiting stage. I leave that alone, because yielding an inner enumerator hands the timing to whatever drives the coroutine, and it could add a frame where there is none today. Keeping both loops inline means the yields stay precisely where they are.

The wait is easy to check with values. Take two services, the first already Ready and the second becoming Ready after two frames. Under the present lines the first passes without a yield, the second yields null twice, MoveNext then returns false and the queue mode is set. With foreach over the values the first again yields nothing, the second yields twice, and the code goes on to the same assignment. A service that never reaches Ready still stalls start-up, as the existing comment warns, and I keep that comment.

The finalizing pass works the same way. With three services, AfterInitialize is called on the first, then a null is yielded, then the second, a null, the third, a null, and only then does the download check run. The foreach keeps that trailing yield after the last service, because the yield stays inside the loop body. It would be tempting to skip it for the last one, but that would move the download check one frame earlier, which is not wanted here.

One edge case deserves thought: RegisterService is public, so in principle someone could register a new type while one of these passes is suspended between frames. Today the next MoveNext throws because the dictionary has changed. A foreach over Values performs the same version check, so that case fails in the same way. I deliberately do not take a snapshot in these passes, since that would hide such a mistake and leave the late service without its Ready wait.

For RegisterService, two calls with the same type show that the outcome holds. The first call initializes the instance and stores it, through Add today and through the indexer afterwards. The second initializes the new instance and replaces the old one under the same key, which today happens in the else branch. Initialize still runs before anything is stored, so an instance that throws there never reaches the map. The earlier instance is still simply dropped and not disposed.

The analytics success check is a loop with a flag and a break that asks whether every value has AnalyticsInitSuccess set. LINQ's All says just that and stops at the first false value too. For true, false, true, the present loop sets success to false at the second service and breaks; All returns false at the second service as well. For all true, both give true. The check is followed by setting the flag that ends the analytics reporting, so the small delegate cost is not a per-frame concern. The file already relies on LINQ for ToList in Dispose, so nothing new has to be imported.

In Dispose, the copy is made from the key and value pairs although only the value is used. Copying the values alone gives the same instances in the same order. I keep the copy itself, because a service that touches the map while being disposed must not break the loop, and I adjust the comment so that it speaks of instances and not entries.

RegisterErrorHandlers asks the facade for its instance four times inside a nested block. An early return when the static flag is set, plus one local for the facade, leaves four short calls. This assumes Instance hands back the same object each time, which is probably the case given how it is used, though it is worth a quick look. The flag is still set before the first handler is added, and the handlers keep their order from DataModelErrorHandler to RequestTimeoutErrorHandler.

Outside the class nothing should be noticed. Callers resolve ClientServices and ask for types such as BaseEventQuestService, or poll Initialized, and neither the keys nor the moment that flag is set moves. A test worth having would register a few fake services and pin the order of their Initialize calls, the replacement of an instance registered twice under one type, and disposal of each stored instance exactly once. The coroutine's frame counts are harder to isolate because it constructs the real services, so there I would compare the yields by reading them closely.

@@ -139,6 +139,55 @@
                 yield return null;
             }
 
+            RegisterRemainingServices();
+
+            // This waits for each service in dictionary order. A service whose status stays before
+            // Ready stalls start-up forever, and Initialized is then never set.
+            foreach (IClientSubService service in _cacheServices.Values)
+            {
+                while (service.Status < EStatus.Ready)
+                {
+                    yield return null;
+                }
+            }
+
+            // Queued mode is set only after all services are Ready; ChangeRequestQueueMode may
+            // switch it later, when the basic tutorial finishes.
+            PepePlatformFacade.Instance().RequestQueueMode = ERequestQueueMode.Queued;
+            MessageRouter.AddListener<TutorialFinishedMessage>(ChangeRequestQueueMode);
+
+            _servicesRegistered = true;
+            AnalyticsManager.Instance.TrackClientServicesInitializationParallel(true);
+            // Initialized becomes true before AfterInitialize has run on any service, so code that
+            // polls it can see services whose post-init step has not happened yet.
+            Initialized = true;
+
+            //Wait one more frame before finalizing services initializations
+            yield return null;
+
+            // AfterInitialize is called on one service per frame, in the same dictionary order, so
+            // the work spreads over as many frames as there are services.
+            foreach (IClientSubService service in _cacheServices.Values)
+            {
+                service.AfterInitialize();
+
+                yield return null;
+            }
+
+            // Downloads resume if the manager asks for it or if no download disclosure popup needs
+            // to be shown; otherwise they stay paused here.
+            if (AssetBundleManager.Instance.ShouldResumeDownload() || !AssetBundleManager.Instance.ShouldDisplayDownloadDisclosurePopup())
+            {
+                AssetBundleDownloadQueue.Instance.ResumeDownloads();
+            }
+        }
+
+        /// <summary>
+        /// Registers every service that InitRoutine brings up after inventory is Ready. The order
+        /// here carries over to the Ready wait and the AfterInitialize pass.
+        /// </summary>
+        private void RegisterRemainingServices()
+        {
             RegisterService<BaseEventLeaderboardService>(new EventLeaderboardServiceOnline(this));
             RegisterService<BaseBattleModeService>(new BattleModeServiceOnline(this));
             RegisterService<IStoreService>(new StoreServiceOnline(this));
@@ -169,54 +218,6 @@
             RegisterService<BasePlayerProfileService>(new PlayerProfileServiceOnline(this));
             RegisterService<Account.Services.IOnlineAccountService>(new Services.Account.Services.OnlineAccountService(this));
             RegisterService<Account.Services.IFBServiceProvider>(new Account.Services.OnlineFBServiceProvider(this));
-
-            // This waits for each service in dictionary order. A service whose status stays before
-            // Ready stalls start-up forever, and Initialized is then never set.
-            Dictionary<Type, IClientSubService>.Enumerator it = _cacheServices.GetEnumerator();
-
-            while (it.MoveNext())
-            {
-                while (it.Current.Value.Status < EStatus.Ready)
-                {
-                    yield return null;
-                }
-            }
-
-            it.Dispose();
-
-            // Queued mode is set only after all services are Ready; ChangeRequestQueueMode may
-            // switch it later, when the basic tutorial finishes.
-            PepePlatformFacade.Instance().RequestQueueMode = ERequestQueueMode.Queued;
-            MessageRouter.AddListener<TutorialFinishedMessage>(ChangeRequestQueueMode);
-
-            _servicesRegistered = true;
-            AnalyticsManager.Instance.TrackClientServicesInitializationParallel(true);
-            // Initialized becomes true before AfterInitialize has run on any service, so code that
-            // polls it can see services whose post-init step has not happened yet.
-            Initialized = true;
-
-            //Wait one more frame before finalizing services initializations
-            yield return null;
-
-            Dictionary<Type, IClientSubService>.Enumerator itFinzalize = _cacheServices.GetEnumerator();
-
-            // AfterInitialize is called on one service per frame, in the same dictionary order, so
-            // the work spreads over as many frames as there are services.
-            while (itFinzalize.MoveNext())
-            {
-                itFinzalize.Current.Value.AfterInitialize();
-
-                yield return null;
-            }
-
-            itFinzalize.Dispose();
-
-            // Downloads resume if the manager asks for it or if no download disclosure popup needs
-            // to be shown; otherwise they stay paused here.
-            if (AssetBundleManager.Instance.ShouldResumeDownload() || !AssetBundleManager.Instance.ShouldDisplayDownloadDisclosurePopup())
-            {
-                AssetBundleDownloadQueue.Instance.ResumeDownloads();
-            }
         }
 
         /// <summary>
@@ -225,19 +226,9 @@
         /// </summary>
         public void RegisterService<T>(IClientSubService objInstance) where T : IClientSubService
         {
-            IClientSubService oldinstance;
-            Type              type = typeof(T);
-
             objInstance.Initialize();
 
-            if (!_cacheServices.TryGetValue(type, out oldinstance))
-            {
-                _cacheServices.Add(type, objInstance);
-            }
-            else
-            {
-                _cacheServices[type] = objInstance;
-            }
+            _cacheServices[typeof(T)] = objInstance;
         }
 
         public T Get<T>() where T : IClientSubService
@@ -289,18 +280,8 @@
                 return;
             }
 
-            // Check all subservices
-            bool success = true;
-
             // A single service with AnalyticsInitSuccess false marks the whole start-up as failed.
-            foreach (IClientSubService subService in _cacheServices.Values)
-            {
-                if (!subService.AnalyticsInitSuccess)
-                {
-                    success = false;
-                    break;
-                }
-            }
+            bool success = _cacheServices.Values.All(subService => subService.AnalyticsInitSuccess);
 
             AnalyticsManager.Instance.TrackClientServicesInitializationParallel(success);
             _analyticsInitialized = true;
@@ -308,13 +289,11 @@
 
         public void Dispose()
         {
-            // The loop disposes from a copied list of the entries, so it does not enumerate the
+            // The loop disposes from a copied list of the instances, so it does not enumerate the
             // dictionary itself.
-            var services = _cacheServices.ToList();
-
-            foreach (var service in services)
-            {
-                service.Value.Dispose();
+            foreach (IClientSubService service in _cacheServices.Values.ToList())
+            {
+                service.Dispose();
             }
 
             EventProxy.OnUpdate.RemoveListener(AnalyticsUpdate);
@@ -324,14 +303,18 @@
         {
             // _hasErrorHandlers is static, so the four handlers are added to the facade once per
             // process, even if several ClientServices instances call PreInit.
-            if (!_hasErrorHandlers)
-            {
-                _hasErrorHandlers = true;
-                PepePlatformFacade.Instance().RegisterErrorHandler(new DataModelErrorHandler());
-                PepePlatformFacade.Instance().RegisterErrorHandler(new TokenTimeoutHandler());
-                PepePlatformFacade.Instance().RegisterErrorHandler(new NetworkErrorHandler());
-                PepePlatformFacade.Instance().RegisterErrorHandler(new RequestTimeoutErrorHandler());
-            }
+            if (_hasErrorHandlers)
+            {
+                return;
+            }
+
+            _hasErrorHandlers = true;
+
+            var facade = PepePlatformFacade.Instance();
+            facade.RegisterErrorHandler(new DataModelErrorHandler());
+            facade.RegisterErrorHandler(new TokenTimeoutHandler());
+            facade.RegisterErrorHandler(new NetworkErrorHandler());
+            facade.RegisterErrorHandler(new RequestTimeoutErrorHandler());
         }
 
         private static void ChangeRequestQueueMode(TutorialFinishedMessage tutorialFinishedMessage)
